When audit metadata is fetched for all departments of a customer and the request fails, the caller gets null, exactly what it gets when the server has no metadata. A screen therefore cannot tell the user that something went wrong. The customers service should also offer this read in a form that keeps the failure and its error details. Existing callers must keep getting what they get today.

GetCustomerAuditMetaDataForAllDepartments already has the information a caller would want. It runs the GET inside ExecuteApiAndWrapErrors and holds an ApiResponse<CustomerAuditMetadata>, but its last line reduces that to a bare value: null when IsInvalid is true, Data otherwise. The flag and whatever message came with it are dropped at that point. The comment above the return admits as much, saying that callers cannot tell an error from missing metadata.

Two inputs show the loss. Say parent holder 42 is requested and the call fails, so the wrapped response has IsInvalid true and probably an ErrorMsg. The present method returns null. Now say the call for 42 succeeds but carries no metadata, so IsInvalid is false and Data is null. The method returns null again. With a read that returns the response itself, the first case arrives as an invalid response and the second as a valid one with null Data. The existing method still answers null to both.

I don't want to change the return type of the existing method, because the class is registered as the implementation of ICustomersService and callers rely on receiving plain metadata or null. Throwing on failure would be just as disruptive, since today a wrapped failure is quietly tolerated. So I add a second public method, GetAuditMetadataResponseForAllDepartments, which builds the request and returns the wrapped response untouched. The old method delegates to it and keeps only the reduction to null. That leaves one place that knows the request type and the RequestType.Files setting, so the two reads cannot drift apart.

The parameter deserves some care. The old method reads ParentHolderId.Value before it enters the wrapper, so a missing parent throws InvalidOperationException instead of turning into a null result. If the new method accepted the holder selections and answered a missing parent with an invalid response, delegation would silently turn that exception into null. Taking a plain int avoids this: the old method still evaluates .Value itself, outside the wrapper, and a new caller has to settle the missing parent before it asks. The comment by the return also has to change, because its claim now holds only for callers of that one method, and it should point to the alternative.

The new method lives on the class only. MoveAssetsAction already holds a concrete CustomersService, so that style of use works at once, while code that goes through ICustomersService needs the member declared there first, which is a separate step. A test should pin down that a failed call gives an invalid response from the new method and null from the old one, that a successful call gives the same metadata through both, and that a selection without a parent holder still throws from the old method. It is also worth checking that the request carries the given id as ParentCustomerTId.

@@ -284,6 +284,25 @@
     #region GetCustomerAuditMetadata
 
     /// <summary>
+    /// Returns the wrapped response as is, so a caller can tell a failed request (IsInvalid) from
+    /// a successful one that has no metadata (Data is null).
+    /// </summary>
+    public async Task<ApiResponse<CustomerAuditMetadata>> GetAuditMetadataResponseForAllDepartments(int parentHolderId)
+    {
+        var request = new CustomerAuditMetadataForAllDepartmentsRequest
+        {
+            ParentCustomerTId = parentHolderId
+        };
+        return await ExecuteApiAndWrapErrors(async () =>
+        {
+            return new ApiResponse<CustomerAuditMetadata>
+            {
+                Data = await GetAndThrowIfError<CustomerAuditMetadata>(request, requestType: RequestType.Files)
+            };
+        });
+    }
+
+    /// <summary>
     /// ParentHolderId must have a value, or .Value throws InvalidOperationException, which the
     /// WebException catch does not handle.
     /// </summary>
@@ -313,20 +332,10 @@
 
     public async Task<CustomerAuditMetadata> GetCustomerAuditMetaDataForAllDepartments(CustomerAuditHolderSelections holderSelections)
     {
-        var request = new CustomerAuditMetadataForAllDepartmentsRequest
-        {
-            ParentCustomerTId = holderSelections.ParentHolderId.Value
-        };
-        var response = await ExecuteApiAndWrapErrors(async () =>
-        {
-            return new ApiResponse<CustomerAuditMetadata>
-            {
-                Data = await GetAndThrowIfError<CustomerAuditMetadata>(request, requestType: RequestType.Files)
-            };
-        });
-
-        // Any failure reported as an invalid response becomes null here, so callers cannot tell an
-        // error from missing metadata.
+        var response = await GetAuditMetadataResponseForAllDepartments(holderSelections.ParentHolderId.Value);
+
+        // Any failure reported as an invalid response becomes null here. Callers that must tell an
+        // error from missing metadata use GetAuditMetadataResponseForAllDepartments instead.
         return response.IsInvalid ? null : response.Data;
     }
     #endregion
